The attendance page throws away the teacher's marks too easily. After a failed send the message says to try again, yet the student list is hidden and the date is reset, so the whole class has to be marked anew. The same happens when nothing was marked. Before sending, the teacher should see the date, time and the number of present and absent students, and be able to go back. After a failure they should be able to resend at once or return to their marks. The page should clear only once the server replies success, Allready or Holiday.

The weakness sits at the end of viewtakeAttendance. Whatever happened before, the handler stops the indicator, hides listViewStudent, borderListview, lblAll1stHalf and imgTakeAttendance, and calls clearDate. The comment there says as much: it runs on every path. That is right when the server has settled the date, and wrong in the two cases where the teacher still has work to do on this page.

The first of these is the failed send. Any reply other than "success", "Allready" or "Holiday" leads to the alert "Unable to Send Attendance,Please try again", and as soon as the teacher taps OK the list and the controls below it vanish and the date is reset. The message invites a second attempt and the next lines take away the means for one. The second case is an empty selection: with both StudentFristHalfPresent and StudentFristHalfAbsent at a count of zero no request goes out, yet the same cleanup follows.

There is a related gap before the request. Once there is at least one mark, the handler reads the picker, builds timeString and goes straight to the server. The teacher gets no look at which date and time the record is for, or how many students fall on each side. Since a later submission for the same date can be answered with "Allready", a mistaken send is awkward to take back, so a short confirmation belongs to the same concern: the marks should leave the page only when the teacher means it and the server has dealt with them.

I want one fact to drive the cleanup: whether the server has answered for this date. The three replies that count as an answer are written out in one condition today. I need that test twice, once to decide whether to offer a resend and once to decide whether to clear the page, so I keep the three strings in a static array, answeredReplies, and ask it with Contains, which System.Linq already provides here. The comparison stays exact and case sensitive, and "Allready" keeps its spelling because the server sends it so.

The obvious smaller fix is to return early after the failure alert. That keeps the marks, but the indicator would have to be stopped separately on each early exit, and the confirmation adds one more such exit. A local flag, answered, is simpler: it starts false, takes its value from the reply, and guards the hiding and the reset. Stopping the indicator stays outside the guard and so still runs whenever the handler reaches its end.

For the resend I use a loop around the request. DisplayAlert has a form with two buttons that returns a bool, so the confirmation gives the first value of sendNow, and the failure alert gives the next one. The failure text stays as it is; only its single OK button becomes a choice between trying again and going back. Every further request needs a tap from the teacher, so the loop cannot hammer the server by itself, and a good answer ends it without a question.

With a loop, the two nearly identical calls to saveStudentAttendanceCollege are a nuisance. They differ only in two arguments: divisionId with "NoSpec" when the picker says "No Specialization", and "NoDiv" with specId otherwise. I work out those two values first and make one call. The conditional expressions still convert only the identifier that is going to be sent, and the order and content of the arguments are the same as before, which matters because the server depends on them.

Take a teacher who marks students 11 and 12 present and 15 absent, and suppose the reply is an empty string. Today the request carries "11,12" and "15", the failure alert appears, and after OK the list is hidden and the date reset. With the new lines a confirmation comes first, ending in "Present: 2" and "Absent: 1". After Send and the empty reply, Try again sends the same "11,12" and "15" once more. Back leaves answered false, so only the indicator stops and the list stays where it is.

If the second attempt is answered with "success", the loop ends, answered becomes true, and the page is hidden and reset as it is now. If the first request did reach the server and only its reply was lost, the second one probably comes back as "Allready". That also counts as an answer, so the teacher reads that attendance is already submitted and the page clears. For "Holiday" and "Allready" I keep the reset on purpose, since resending the same date gains nothing.

Declining the very first question needs no special branch. The loop body never runs, strServerResult is still the empty string, answeredReplies does not contain it, and no reply alert is shown. A null reply also fails the Contains test, just as it fails the equality checks now, so it ends in the failure question.

The summary shows btntodaysDate.Text and timeString exactly as they are sent. I do not reformat the time, because I only know that it is hourvalue followed by minutevalue. The handler is also called from the page's layout and picker code, with a sender and event arguments, so its name and signature stay. What still has to be checked is that those callers do not count on the date being reset after an empty selection, and that they do not hide the list themselves before calling.

Tests should pin down the outcomes by reply. Each of the three answers hides the list and resets the date once the alert is dismissed; an empty or unknown reply followed by Back leaves both alone; an unknown reply followed by Try again produces a second request with identical arguments; Back at the confirmation produces none. One case for each picker branch should verify the division and specialization arguments, and every one of these paths should end with the indicator stopped.

@@ -1,8 +1,9 @@
 /*
  * Builds a college attendance record for one date and time and sends it to the server. A nested
  * collection keeps only the students of the page's standard. The click handler joins the present
- * and absent lists, picks division or specialization fields from the picker, and shows an alert
- * for the server's reply.
+ * and absent lists, picks division or specialization fields from the picker, asks the teacher to
+ * confirm the date, time and counts, and shows an alert for the server's reply. The marks stay on
+ * the page until the server has answered for the date.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
 {
 	public partial class CollegeTeacherAttendanceTake : ContentPage
 	{
+
+		// Replies that settle the chosen date. Any other reply means the attendance was not sent.
+		private static readonly string[] answeredReplies = { "success", "Allready", "Holiday" };
 
 		public class StudentList1 : ObservableCollection<Student>
 		{
@@ -41,9 +45,20 @@
 			}
 		}
 
+		// Text of the question shown before sending, with the date and time as they will be sent.
+		private string describeMarkedAttendance(string timeString)
+		{
+			return "Date: " + btntodaysDate.Text + "\nTime: " + timeString
+				+ "\nPresent: " + StudentFristHalfPresent.Count
+				+ "\nAbsent: " + StudentFristHalfAbsent.Count;
+		}
+
 		private async void viewtakeAttendance(object sender, EventArgs e)
 		{
 			await Task.Delay(300);
+
+			// Stays false as long as the teacher may still need the marks on the page.
+			bool answered = false;
 
 			// When both lists are empty, nothing was marked, so no request is sent.
 			if (StudentFristHalfPresent.Count == 0 && StudentFristHalfAbsent.Count == 0)
@@ -55,24 +70,27 @@
 				string selectedSpecialization = SpecializationPicker.Items[SpecializationPicker.SelectedIndex];
 				string timeString = hourvalue + minutevalue;
 
+				// Sends divisionId with "NoSpec", or "NoDiv" with specId.
+				bool noSpecialization = selectedSpecialization == "No Specialization";
+				string divisionField = noSpecialization ? divisionId.ToString() : "NoDiv";
+				string specializationField = noSpecialization ? "NoSpec" : specId.ToString();
+
 				String strServerResult = string.Empty;
+				bool sendNow = await DisplayAlert("Attendance", describeMarkedAttendance(timeString), "Send", "Back");
 
-				// Sends divisionId with "NoSpec", or "NoDiv" with specId.
-				if (selectedSpecialization == "No Specialization")
-				{
-					strServerResult = await NetSync.saveStudentAttendanceCollege(btntodaysDate.Text, string.Join(",", StudentFristHalfPresent.ToArray()),
-								  string.Join(",", StudentFristHalfAbsent.ToArray()),
-								  school_id, standardId, divisionId.ToString(), mobileNo, "NoSpec", subId.ToString(), timeString);
-				}
-				else
+				while (sendNow)
 				{
 					strServerResult = await NetSync.saveStudentAttendanceCollege(btntodaysDate.Text, string.Join(",", StudentFristHalfPresent.ToArray()),
 								string.Join(",", StudentFristHalfAbsent.ToArray()),
-								school_id, standardId, "NoDiv", mobileNo, specId.ToString(), subId.ToString(), timeString);
+								school_id, standardId, divisionField, mobileNo, specializationField, subId.ToString(), timeString);
+
+					// Any other reply, including an empty string, offers to send the same marks again.
+					sendNow = !answeredReplies.Contains(strServerResult)
+						&& await DisplayAlert("Attendance", "Unable to Send Attendance,Please try again", "Try again", "Back");
 				}
 
-				// Any other reply, including an empty string, shows the failure alert.
-				if (strServerResult == "success" || strServerResult == "Allready" || strServerResult == "Holiday")
+				answered = answeredReplies.Contains(strServerResult);
+				if (answered)
 				{
 					if (strServerResult == "success")
 					{
@@ -88,19 +106,19 @@
 						await DisplayAlert("Attendance", "Attendance already submitted , you may select another date or Edit attendance", "OK");
 					}
 				}
-				else
-				{
-					await DisplayAlert("Attendance", "Unable to Send Attendance,Please try again", "OK");
-				}
 			}
 
-			// Runs on every path, so the list is hidden and the date is reset after any outcome.
 			indicator.IsRunning = false;
-			listViewStudent.IsVisible = false;
-			borderListview.IsVisible = false;
-			lblAll1stHalf.IsVisible = false;
-			imgTakeAttendance.IsVisible = false;
-			clearDate();
+
+			// Without an answer the list, the marks and the date stay for another try.
+			if (answered)
+			{
+				listViewStudent.IsVisible = false;
+				borderListview.IsVisible = false;
+				lblAll1stHalf.IsVisible = false;
+				imgTakeAttendance.IsVisible = false;
+				clearDate();
+			}
 		}
 	}
 }
